The checkered border should cope with every square width it cannot draw. Today an infinite SquareWidth is accepted as valid. A zero, negative or NaN width does fall back to 4, but as a local value, so a one-way binding or style that supplied one bad number loses control of the property for good. Applying the template or changing a brush redraws without looking at the width at all. Infinity should also become 4, later good values from bindings and styles should still arrive, and no redraw started here should use an undrawable width, even if that postpones a brush change.

The only check on the width sits in OnSquareWidthChanged, and it asks one question: is SquareWidth greater than 0. If so, UpdateSquares runs; otherwise the property is set to 4, and the handler is entered again with a number it can use. That covers zero, negatives and NaN, since NaN compares false with everything. I see three gaps around it, all about the same input, so I want to close them together.

The first gap is the upper end. Positive infinity is greater than 0, so it passes and goes straight to UpdateSquares. A square of infinite width has no meaning in a repeating pattern, and whatever geometry is built from it probably contains infinite or NaN sizes. In XAML a double can be written as Infinity, and a converter that divides by zero yields it too, so this is an ordinary way for bad input to arrive.

The second gap is how the replacement is written. Assigning SquareWidth goes through SetValue, which stores a local value. If the bad number came from a one-way binding, that call discards the binding; if it came from a style, the local 4 outranks the style from then on. One momentary bad number therefore turns into a permanent 4, and nothing tells the page author why later updates are ignored.

The third gap is that the check belongs to a single path. InitializeUI and both brush handlers call UpdateSquares directly. Usually the width handler has already repaired the number by then, but not always. A derived control can override the property's default in metadata, and a default raises no change notification. An animation can also hold the effective value at zero, in which case a local assignment alters only the value underneath.

So I want one place that decides whether to draw, with all four callers going through it. RedrawSquares asks whether the current width can be drawn, calls UpdateSquares if it can, and otherwise replaces the width. The brush handlers, the width handler and InitializeUI each become a single call to it. Putting the same condition into four bodies would work today, but it is exactly the arrangement that let three of them miss the check.

For the replacement I choose SetCurrentValue over SetValue. It changes the effective value while leaving bindings, style setters and triggers in force, which is what a control should do when it corrects its own property. Reading SquareWidth after a bad assignment still gives 4, so code that relies on the present fallback sees the same number. The difference appears only afterwards, when the source of the bad value supplies a better one.

There is a small trap in that call. SetCurrentValue takes an object, so a bare literal 4 would be boxed as an int and rejected for a property of type double. The present assignment escapes this because the property setter converts the literal first. I therefore keep the fallback in a constant typed as double. The _squareWidth field keeps its own 4, since it is a marked declaration for the property generator and I would rather not alter what that tool reads.

An alternative is to reject bad values outright with a validation callback on the property. That would throw at a caller who assigns -1, where today the caller quietly gets 4, and it would have to go into the property's registration. Coercion would suit the problem better, but it also belongs to the registration, which is probably generated. Keeping the work in the handler preserves the present contract and stays within code that is edited by hand.

Re-entry needs a moment's thought, because RedrawSquares does not draw after replacing the width. If the replacement takes effect, the value changes from something undrawable to 4, the handler runs again, the check passes and the squares are drawn once. If it does not take effect, nothing changes, so the handler is not entered and there is no loop. Drawing again after the call would only repeat work in the first case and use the bad width in the second.

That second case has a visible consequence, and I accept it. While something else keeps the width undrawable, a brush change leaves the previous pattern in place, and a newly applied template part stays empty. As soon as the width becomes drawable the handler runs, and the drawing should pick up whatever brushes are set by then, assuming UpdateSquares reads them at that point. An outdated pattern for a short time is better than one built from a meaningless size.

Take infinity first. Today double.PositiveInfinity > 0 is true, so UpdateSquares runs and SquareWidth keeps reading as infinity. With the new check the comparison is still true, but the infinity test fails it, the property becomes 4, and the second pass draws squares of 4. By contrast, 0.5 and 12 pass both the old and the new condition and are drawn exactly as given.

Now take a one-way binding whose source goes from 10 to 0 and then to 12. Today 10 is drawn, 0 fails the comparison, the local 4 replaces the binding, and 12 never arrives, so the control stays at 4. With SetCurrentValue the 0 still becomes 4, but the binding survives, so 12 reaches the property and is drawn. The same holds for a style whose setter or trigger supplies 0 for a while.

I set no upper limit other than infinity. A very large finite width simply makes one square cover the whole area, which is a legitimate if odd request, and any number I picked would change results for someone. The advanced color picker declares a template part of this type called Preview, and neither the type nor any public member changes its signature, so that declaration is unaffected. The remarks on SquareWidth should state the rule, since readers of the property cannot guess it.

Tests should pin down the fallback for 0, -1, NaN and both infinities, each reading back as 4, and check that 0.5 and 12 are left alone. One test should drive a one-way binding through 10, 0 and 12 and expect 12 with the binding still attached. Another should use a derived control whose default width is 0, apply a template, and expect 4 and a drawn background. A last one should change a brush at a valid width and see the pattern follow, so the shared path is known to draw.

@@ -34,6 +34,12 @@
 		private double _squareWidth = 4;
 
 		/// <summary>
+		/// The width used in place of one that cannot be drawn. It has to be a double, because
+		/// SetCurrentValue takes an object and does not convert an int.
+		/// </summary>
+		private const double FallbackSquareWidth = 4;
+
+		/// <summary>
 		/// An interface to the Theme defining the visual elements properies.
 		/// </summary>
 		internal ThemeEx Theme { get; set; }
@@ -55,7 +61,8 @@
 
 		/// <summary>
 		/// The template can be applied more than once. Each time, the Background part is looked up
-		/// again and the tile rebuilt.
+		/// again and the tile rebuilt, once SquareWidth has been checked. If something else holds
+		/// the property at a width that cannot be drawn, the part stays empty until that ends.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{	
@@ -97,7 +104,39 @@
 
 		private void InitializeUI()
 		{
-			UpdateSquares();
+			RedrawSquares();
+		}
+
+		/// <summary>
+		/// Draws the squares if the current width allows it, and replaces the width if not.
+		/// InitializeUI and the property handlers all redraw through this method.
+		/// </summary>
+		/// <remarks>
+		/// Replacing the width changes the property, which enters OnSquareWidthChanged and comes
+		/// back here with a valid value, and that call draws the squares. If the replacement does
+		/// not take effect, for example because an animation holds the value, nothing is drawn and
+		/// the previous pattern stays until the width changes again.
+		/// </remarks>
+		private void RedrawSquares()
+		{
+			if (IsDrawableSquareWidth(SquareWidth))
+			{
+				UpdateSquares();
+				return;
+			}
+
+			// Not SetValue: a local value would discard a one-way binding and outrank any style,
+			// so a single bad number would keep every later good one from arriving.
+			SetCurrentValue(SquareWidthProperty, FallbackSquareWidth);
+		}
+
+		/// <summary>
+		/// Tells whether squares of the given width can be drawn. NaN fails the comparison, so
+		/// only positive infinity needs a test of its own.
+		/// </summary>
+		private static bool IsDrawableSquareWidth(double width)
+		{
+			return width > 0 && !double.IsPositiveInfinity(width);
 		}
 		#endregion UI
 
@@ -112,9 +151,13 @@
 			set { SetValue(SquareBrushProperty, value); }
 		}
 
+		/// <summary>
+		/// The new brush shows at once, or with the next valid width if the current one cannot be
+		/// drawn or replaced.
+		/// </summary>
 		private void OnSquareBrushChanged()
 		{
-			UpdateSquares();
+			RedrawSquares();
 		}
 		#endregion SquareBrush property.
 
@@ -129,9 +172,13 @@
 			set { SetValue(AlternatingSquareBrushProperty, value); }
 		}
 
+		/// <summary>
+		/// The new brush shows at once, or with the next valid width if the current one cannot be
+		/// drawn or replaced.
+		/// </summary>
 		private void OnAlternatingSquareBrushChanged()
 		{
-			UpdateSquares();
+			RedrawSquares();
 		}
 		#endregion AlternatingSquareBrush property.
 
@@ -140,6 +187,11 @@
 		/// <summary>
 		/// Gets or sets the width of the squares in the checkered pattern of the control.
 		/// </summary>
+		/// <remarks>
+		/// The width must be a finite number greater than zero. Zero, negative, NaN and infinite
+		/// values are replaced by 4. The replacement leaves bindings and styles in force, so a
+		/// valid value that they supply later is still applied.
+		/// </remarks>
 		public double SquareWidth
 		{
 			get { return (double)GetValue(SquareWidthProperty); }
@@ -147,19 +199,12 @@
 		}
 
 		/// <summary>
-		/// Zero, negative or NaN widths fail the check and are replaced by 4. Setting the property
-		/// again re-enters this handler with a valid value, and that call draws the squares.
+		/// Runs for every change of the width, including the one RedrawSquares makes when it
+		/// replaces a value that cannot be drawn.
 		/// </summary>
 		private void OnSquareWidthChanged()
 		{
-			if (SquareWidth > 0)
-			{
-				UpdateSquares();
-			}
-			else
-			{
-				SquareWidth = 4;
-			}
+			RedrawSquares();
 		}
 		#endregion SquareWidth property.
 	}
